The static playlist these tests open always holds the corner and then the goal. That is also the order of the two names, so a tagger that sorted a playlist's items by name, ignoring the order the playlist was given, would still satisfy them. Cover a playlist holding the same two items the other way round: the tagger should list the goal above the corner, start with the goal, and play the corner when the second row is picked. The existing playlists and their checks must stay as they are, since the corner-first case guards against sorting by start time.

The helper that builds a static playlist, `CreatePlaylistAsync`, takes only a user name and a playlist name. Its items are fixed in one line: "Corner" with `match + 3`, then "Goal" with `match + 2`. Every test that goes through it therefore opens a playlist in that single order, and nothing lets a test ask for another.

That order has an unlucky property: "Corner" comes before "Goal" alphabetically as well. If the tagger sorted items by name instead of respecting the playlist, its rows would look the same and it would play the same item first. The summary on the helper does say the items are "in that order", but a test built on it cannot tell the playlist's order from an order by name.

The present order is not useless, though. The corner runs from 6 to 9 seconds and the goal from 1 to 5, so corner-first rules out a sort by start time. Goal-first has the opposite strength: it matches the start times but contradicts the names. Replacing one with the other would only trade one blind spot for another, so I want both, with the existing one remaining what a caller gets without asking.

For the option I choose an optional `goalFirst` parameter that defaults to false. A list of item names would be more general, but then the helper would have to map names to segment numbers and decide what an unknown name means, and no test here needs that. With only two segments there are only two full orders, and a flag says exactly which one is meant. Calls that pass two arguments compile as before and get the same playlist as before.

Take a match numbered 40. The present line sends the corner with segment 43 and then the goal with segment 42, and a sort by name gives 43, 42 again, so the mistake is invisible. With `goalFirst: true` the items go out as 42, 43. A tagger that keeps the order shows "Goal" above "Corner"; one that sorts by name shows "Corner" first, and the comparison of the two positions in the tree fails. With the flag left out, the result is still 43, 42.

The segment numbers must not move with the order. They follow the match's own numbering, as the comment above the playlist says: match, scene, then segments. So I name the two items once, each with its number, and let the flag choose only which array is sent. Both are anonymous objects with the same property names and types in the same order, so they share one type and the two arrays fit a single conditional expression.

The new test also needs to reach the tagger, and the steps for that already stand in the test that opens "Set pieces": go to the playlists screen, search by name, wait for the single row, pick it, wait for `TaggerActivity` and tap through the help pages. Copying all of that would bury the few lines that matter, so I move it into `OpenPlaylist`, which takes the playlist's name. The waits, the 10000 limits and the failure texts stay the same, and the existing test calls it with "Set pieces". The search has to be part of it, because the screen keeps the text another test searched, and a fresh account could otherwise open onto a filtered list.

What the test should pin down is both the listing and the playback. It waits for a sector count of 2, then requires "Goal" to be present and to come before "Corner". Requiring presence matters because `IndexOf` gives -1 for a missing text, which would otherwise count as coming first. A missing corner gives -1 on the other side and fails too, since no valid position is below it.

For playback it expects `SpecialSector` to be the goal with `VideoPosition` between 10000000 and 50000000, the goal's 1 to 5 seconds, without anything being picked. Then it picks row 1 and expects the corner between 60000000 and 90000000. Checking the second row as well ties the row index to the item, so a list that merely draws its labels in the right order while playing from a differently sorted one is caught. The goal lasts four seconds, so the tagger should probably still be inside it when the check starts; that timing is worth watching on a slow machine.

The test gets its own account and a playlist name of its own, "Match order", so the search should leave exactly one row. It deletes its clip at the end in the same way as the test before it. The class summary and the helper's summary both need a small correction: the first should say that items appear in the playlist's order, the second that the goal can come first. Nothing outside the tests has to change.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The playlists screen's lister over the back-end stand-in: its kind buttons pick the
-    /// playlists listed; the screen through the app sorts them, opens a static one with its items
-    /// (playing its first from its start) and searches them by name.
+    /// playlists listed; the screen through the app sorts them, opens a static one with its items in
+    /// the playlist's order (playing its first from its start) and searches them by name.
     /// </summary>
     [Collection("BackEnd")]
     public class PlaylistListTests
@@ -87,15 +87,7 @@
             string clip = (await CreatePlaylistAsync("playlists-play@example.org", "Set pieces")).Clip;
             SignedIn.Run(m_backEnd, "playlists-play@example.org", host =>
             {
-                host.Execute("nav " + Renmevik.Application.EasyCapture.NavigationHelpers.PLAYLIST_NAV_MENU_ID);
-                // Searched by name (the screen keeps the text another test searched).
-                host.Execute("menu 10");
-                host.Execute("type focused Set pieces");
-                Assert.True(host.WaitFor(() => Names(host).SequenceEqual(new[] { "Set pieces" }), 10000), host.Execute("tree"));
-                host.Execute("item PlaylistRecyclerView 0");
-                Assert.True(host.WaitFor(() => host.Screens.Any(s => s is Renmevik.Application.EasyCapture.TaggerActivity), 10000), host.Execute("screens"));
-                for (int i = 0; i < 10 && host.Top is Renmevik.Application.EasyCapture.TaggerPromoCarouselActivity; i++)
-                    host.Execute("tap screen_action_button");
+                OpenPlaylist(host, "Set pieces");
                 // The first item, the corner (6-9 s), plays from its start in its own section of the timeline (not
                 // another item's): the time moves on inside it.
                 var player = ((Renmevik.Application.EasyCapture.RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.TaggerViewModel.VideoPlayerViewModel;
@@ -112,6 +104,25 @@
         }
 
         [Fact]
+        public async Task AStaticPlaylistWithTheGoalFirstListsAndPlaysItBeforeTheCorner()
+        {
+            string clip = (await CreatePlaylistAsync("playlists-order@example.org", "Match order", goalFirst: true)).Clip;
+            SignedIn.Run(m_backEnd, "playlists-order@example.org", host =>
+            {
+                OpenPlaylist(host, "Match order");
+                // Corner first is also the order by name; goal first is not, so it can only be the playlist's.
+                Assert.True(SignedIn.WaitForTree(host, "#taggerSectorsCount \"2\""), host.Execute("tree"));
+                string tree = host.Execute("tree");
+                Assert.True(tree.IndexOf("#NameLabel \"Goal\"") >= 0 && tree.IndexOf("#NameLabel \"Goal\"") < tree.IndexOf("#NameLabel \"Corner\""), tree);
+                var player = ((Renmevik.Application.EasyCapture.RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.TaggerViewModel.VideoPlayerViewModel;
+                Assert.True(host.WaitFor(() => player.SpecialSector?.Name == "Goal" && player.VideoPosition >= 10000000 && player.VideoPosition <= 50000000, 10000), player.SpecialSector?.Name + " " + player.VideoPosition);
+                host.Execute("item match_navigator_list_view 1");
+                Assert.True(host.WaitFor(() => player.SpecialSector?.Name == "Corner" && player.VideoPosition >= 60000000 && player.VideoPosition <= 90000000, 10000), player.SpecialSector?.Name + " " + player.VideoPosition);
+            });
+            System.IO.File.Delete(clip);
+        }
+
+        [Fact]
         public async Task TheSearchFieldListsThePlaylistsWhoseNameHoldsTheText()
         {
             long channel = await SignedIn.CreateAccountAsync(m_backEnd, "playlists-search@example.org");
@@ -132,9 +143,9 @@
 
         /// <summary>
         /// The account, its channel subscribed, with a static playlist of a match's corner (6-9 s) and
-        /// goal (1-5 s), in that order; gives the channel and the match's clip.
+        /// goal (1-5 s), in that order or, when asked, the goal first; gives the channel and the match's clip.
         /// </summary>
-        private async Task<(long Channel, string Clip)> CreatePlaylistAsync(string userName, string name)
+        private async Task<(long Channel, string Clip)> CreatePlaylistAsync(string userName, string name, bool goalFirst = false)
         {
             long channel = await SignedIn.CreateAccountAsync(m_backEnd, userName);
             // Shared: a static playlist asks for its items and segments with no security token.
@@ -152,8 +163,24 @@
                 } } },
             }, "matchId");
             // The stand-in numbers the match, then its scene, then the scene's segments.
-            await m_backEnd.AdminAsync("playlists", new { ChannelId = channel, Name = name, Items = new[] { new { Name = "Corner", SegmentId = match + 3 }, new { Name = "Goal", SegmentId = match + 2 } } }, "playlistId");
+            var goal = new { Name = "Goal", SegmentId = match + 2 };
+            var corner = new { Name = "Corner", SegmentId = match + 3 };
+            await m_backEnd.AdminAsync("playlists", new { ChannelId = channel, Name = name, Items = goalFirst ? new[] { goal, corner } : new[] { corner, goal } }, "playlistId");
             return (channel, clip);
+        }
+
+        /// <summary>Opens the playlist of that name from the playlists screen in the tagger, past the tagger's help pages.</summary>
+        private static void OpenPlaylist(Renmevik.Host.AppHost host, string name)
+        {
+            host.Execute("nav " + Renmevik.Application.EasyCapture.NavigationHelpers.PLAYLIST_NAV_MENU_ID);
+            // Searched by name (the screen keeps the text another test searched).
+            host.Execute("menu 10");
+            host.Execute("type focused " + name);
+            Assert.True(host.WaitFor(() => Names(host).SequenceEqual(new[] { name }), 10000), host.Execute("tree"));
+            host.Execute("item PlaylistRecyclerView 0");
+            Assert.True(host.WaitFor(() => host.Screens.Any(s => s is Renmevik.Application.EasyCapture.TaggerActivity), 10000), host.Execute("screens"));
+            for (int i = 0; i < 10 && host.Top is Renmevik.Application.EasyCapture.TaggerPromoCarouselActivity; i++)
+                host.Execute("tap screen_action_button");
         }
 
         /// <summary>The playlists' names as the screen's rows show them, top first.</summary>
